The free gems button only catches up with the available offers on a fixed ten second beat. A player who returns to the app, or whose click ends in the video error popup, can look at a stale button until the next beat, and a scene cannot tune this. Let designers set the wait between checks in the inspector, separately for a shown and a hidden button, ten seconds each by default and never under one second. Also check right away on return to the foreground and after a failed click, with the wait starting over from there.

Today OnEnable calls Refresh once and then subscribes to a repeated ten second Timer that calls Refresh again. Refresh is the only step here that shows or hides the button: it passes FreeGemsStatus and AdsManager.OfferAvailable() to SetActiveOptimized. So whatever happens between two ticks, the button keeps its old state until the next one, and the ten is a literal in the code that no scene can change.

Two moments make that delay awkward. One is coming back to the app, when offers may well have changed while it was in the background and nothing in OnEnable reacts to the return. The other is a click where ShowOfferWall returns false: the player gets the video error popup, yet the button that just failed stays up until the timer fires, inviting another click with probably the same result.

Simply shortening the literal would help both cases a little, but it makes every scene ask the ads side more often, all the time. The shown and the hidden button also have different needs. A hidden one should appear soon after an offer arrives, while a shown one can usually be left alone for longer. I therefore want two public float fields, in the style of the public inspector fields already here, both starting at ten so that a scene which sets nothing keeps its present rhythm.

The present expression builds one Timer with its TimeSpan and repeats that same object, so a wait chosen there is fixed for the whole enabled period. Wrapping the Timer in Observable.Defer solves this, because Repeat subscribes anew each round and the delay is then read at that point. The Timer delivers its value before it completes, so Refresh has already run when the next wait is chosen, and NextCheckWait can look at FreeGemsButton.activeSelf to pick the right field.

The extra checks need more than a plain call to Refresh. With a long wait for the shown button, a failed click that hides it would otherwise leave that long wait running, and the button could stay gone for most of it even though the hidden wait is short. So CheckNow does both things: it refreshes, then starts the repeated checks over. A SerialDisposable holds the running subscription, and assigning a new one disposes the old one, so two timers never run side by side through this path.

For the return to the foreground I use UniRx's EveryApplicationPause filtered to the value false, ended by TakeUntilDisable like the timer. That keeps it in the same idiom and tied to the same lifetime. Unity may also report an unpaused state around startup; that costs one more check and a fresh wait, which is harmless. A successful offer wall gets no check of its own, since it probably covers the game and sends it through a pause and resume anyway, though that depends on the platform and still has to be checked on devices.

Take a hidden wait of 3 and a shown wait of 30, with the object enabled at second 0 and an offer arriving at second 1. Under the present lines the button appears at second 10, and checks follow at 20, 30 and 40. Under the new ones it appears at second 3 and the next check is due at 33. If a click fails at second 34 because the offer is gone, the present button stays up until 40; the new one is hidden at 34, right after the popup is requested, and is checked again at 37.

Bad inspector values need a floor. A zero or negative wait would turn the repeat into a near constant poll, so NextCheckWait applies Mathf.Max with one second: 0 and -5 both give 1, while 3 stays 3. I clamp where the value is read and not only in the inspector, because the fields are public and other code can set them at runtime. A changed value takes effect when the next wait begins, not in the middle of a running one.

The controller is held as a public field in the game's layout references and its type is listed by the scene builder, so its name and its public methods stay as they are. The header comment states the ten second rule and the summary on FreeGemsClicked describes only the popup for an offer wall that cannot be shown, so both have to be brought into line with the new behaviour.

Tests should pin down that default waits still check at 10 and 20 seconds after enabling, that the wait follows the button's state after it flips, and that 0 is treated as one second. They should also cover a resume triggering exactly one check and restarting the wait, a failed click showing the popup and then checking, and no check of either kind after the object is disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a free-gems button and opens the ads offer wall when it is clicked. The button
  * needs the main feature switch, a per-profile unlock flag and an available offer. It is checked
- * on enable and then every 10 seconds while enabled.
+ * on enable, when the app returns to the foreground and after a click that could not open the offer
+ * wall. Between those it is checked repeatedly while enabled, with separate waits for a shown and a
+ * hidden button.
  */
 using MelleVel.Extensions;
 using MelleVel.Persisting;
@@ -19,6 +21,22 @@
         public GameObject FreeGemsButton;
 
         public GameInterfaceBasedVisibility GameInterfaceComponent;
+
+        [Tooltip("Seconds between checks while the button is hidden. Values below 1 count as 1.")]
+        public float HiddenCheckSeconds = 10f;
+
+        [Tooltip("Seconds between checks while the button is shown. Values below 1 count as 1.")]
+        public float ShownCheckSeconds = 10f;
+
+        /// <summary>
+        /// Shortest wait between two repeated checks, whatever the inspector says.
+        /// </summary>
+        protected const float MinCheckSeconds = 1f;
+
+        /// <summary>
+        /// Holds the running repeated checks; assigning new ones ends the old ones.
+        /// </summary>
+        protected readonly SerialDisposable RepeatedChecks = new SerialDisposable();
 
         protected GameSettingsManager GameSettingsManager;
         protected PlayerStateManager PlayerStateManager;
@@ -51,13 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Wait before the next repeated check, chosen by whether the button is shown right now.
+        /// </summary>
+        protected TimeSpan NextCheckWait
+        {
+            get
+            {
+                var Seconds = FreeGemsButton.activeSelf ? ShownCheckSeconds : HiddenCheckSeconds;
+                return TimeSpan.FromSeconds(Mathf.Max(MinCheckSeconds, Seconds));
+            }
+        }
+
         public void OnEnable()
         {
-            Refresh();
-            // Checks every 10 seconds while enabled; the repeat ends when this object is disabled.
-            Observable.Repeat(Observable.Timer(TimeSpan.FromSeconds(10))).TakeUntilDisable(gameObject).Subscribe(_ =>
+            CheckNow();
+            // Offers may have changed while the app was in the background, so check on return.
+            Observable.EveryApplicationPause().Where(paused => !paused).TakeUntilDisable(gameObject).Subscribe(_ =>
             {
-                Refresh();
+                CheckNow();
             }).AddTo(this);
         }
 
@@ -67,8 +97,23 @@
         }
 
         /// <summary>
+        /// Checks the button at once and starts the wait for the repeated checks over.
+        /// </summary>
+        protected void CheckNow()
+        {
+            Refresh();
+            // Defer reads the wait anew for each round, after the previous check has shown or hidden
+            // the button. The repeat ends when this object is disabled.
+            RepeatedChecks.Disposable = Observable.Defer(() => Observable.Timer(NextCheckWait)).Repeat().TakeUntilDisable(gameObject).Subscribe(_ =>
+            {
+                Refresh();
+            });
+        }
+
+        /// <summary>
         /// If PromptIfOffline returns true, the click ends without opening anything. If the offer
-        /// wall cannot be shown, the video error popup appears instead.
+        /// wall cannot be shown, the video error popup appears instead and the button is checked
+        /// again at once.
         /// </summary>
         public void FreeGemsClicked()
         {
@@ -80,6 +125,8 @@
             if (!Result)
             {
                 GameScene.ControllerSettings.PopupManager.ShowVideoError(true);
+                // The offer is probably gone, so do not leave the button up until the next check.
+                CheckNow();
             }
         }
 
